The notes on CameraType give the wrong advice on numbering. They say a new camera is safe when placed after CAM_TALK_L, but other cameras already follow it, so doing that shifts their numbers and changes what saved Unity fields point to. The starting numbers that slot arithmetic relies on exist only in prose, in a note attached to CAM_WAIT_PC1 alone. The code itself should state where each group starts, the guidance should be correct and sit with the type, and every camera must keep the number it has today.

CameraType assigns every member an implicit number by position, and those numbers matter in two ways. Unity stores enum fields as integers, so saved data depends on them, and the party groups are laid out so that a slot index plus a group's first member gives a camera. Nothing in the declarations says which numbers matter. That knowledge is only in three comments, one on the type, one on CAM_WAIT_PC1 and one above CAM_WAIT_SMALL_BOSS.

The comment on the type is wrong. It says new cameras keep earlier numbers when they go after CAM_TALK_L, which is 95. CAM_TALK_L is indeed 95, but CAM_WAIT_SMALL_BOSS comes right behind it at 96, followed by the GK_Side and CAM_PARTY_WAIT sets. Somebody who follows the advice literally renumbers all of those. The advice is wrong because it names a particular member as the end of the list, and nothing makes anyone revisit it when the list grows.

A worked case shows the damage. Suppose a camera is placed directly after CAM_TALK_L under the present declarations. It takes 96, CAM_WAIT_SMALL_BOSS moves to 97, and CAM_PARTY_WAIT_NOMAL_S1 moves from 102 to 103. A field saved as 102 then resolves to GK_Side_L, which was 101 before. The compiler has nothing to object to, and the wrong camera simply plays.

The second comment duplicates what the declarations ought to say. It lists 0 to 4, 5 to 9, 42, 47, 52, 57, 70, 40 and 94, each of which can be checked only by counting members. It also covers the boss set, the dungeon sets and the later variants, yet it is the summary of CAM_WAIT_PC1, so a tooltip offers it for that one member only. I want each number stated once, on the member that owns it, and the explanation of the layout on the enum itself.

So I give an explicit value to the first member of each party group, and to the other members whose numbers the prose quotes: CAM_TALK, CAM_ATTACK_PC2 and CAM_TALK_S. In the tail I do the same for CAM_WAIT_SMALL_BOSS, GK_Side_S and the first member of each CAM_PARTY_WAIT set, because the Japanese comment there says the camera is chosen by adding a size or position to the first one. The remaining members keep counting up from the stated number before them. The prose then explains the pattern without repeating the figures.

I considered numbering every member. That would be the strictest form, but it rewrites a very long list and hides the group starts among values that are all equally prominent. Helper methods that turn a slot and a size into a camera are another possibility, but they would be new API that existing code has to adopt, while the problem here is only where the numbers are recorded. Stating the group starts is the smallest step that lets the declarations carry the facts.

There is a trade-off I want written down. With stated values, the same misplaced camera after CAM_TALK_L still takes 96, but CAM_WAIT_SMALL_BOSS stays at 96 and CAM_PARTY_WAIT_NOMAL_S1 stays at 102. Saved values survive, but the new camera shares its number with CAM_WAIT_SMALL_BOSS, and C# accepts that silently. Members between the insertion point and the next stated number also still shift. The type comment therefore says both things and keeps the rule that new cameras go at the end, this time as "after the last member" rather than by name, so it cannot go stale in the same way.

Each stated value has to equal the current implicit one, since a slip here would cause exactly the fault I am trying to prevent. The boundaries are easy to check: CAM_ENCOUNT_BOSS_L is 39 ahead of CAM_TALK = 40, CAM_ENCOUNT_NEXTWAVE remains 41 ahead of CAM_WAIT_S_PC1 = 42, and CAM_SECRET_EN_SPAWN is 69 ahead of CAM_ATTACK_PC2 = 70. Slot arithmetic is unaffected: slot 2 plus CAM_WAIT_L_PC1 is 49, CAM_WAIT_L_PC3, both before and after.

Callers need no change. The view code and the talk control build arrays of CameraType, and the result flow passes CAM_ENCOUNT_NEXTWAVE by name; no name, order or value moves. The one visible difference is in editor tooltips, where the group explanation appears on the type instead of on CAM_WAIT_PC1, which keeps its own trailing comment.

A test should pin the integer value of each group's first member, plus the member just before each stated number, such as CAM_WAIT_S_PC5 at 46 and CAM_TALK_L at 95, because those are the first to reveal an insertion or removal inside a run. It should also assert that the number of distinct values equals the number of names. That last check catches the shared-number case, which the compiler lets through.

@@ -1,27 +1,26 @@
 namespace Peltevex.Scenes.Battle
 {
 	/// <summary>
-	/// Members take implicit numbers from 0 in written order. Unity stores enum fields by integer,
-	/// so inserting or removing a member renumbers everything after it and changes what saved
-	/// values point to. New cameras keep earlier numbers only when added after CAM_TALK_L, which is
-	/// 95.
+	/// Unity stores enum fields by integer, so a camera must keep its number once it is in use.
+	/// Members with a stated number start a run, and the members after them count up from it.
+	/// Inserting or removing a member shifts the rest of its run, and an inserted one can share a
+	/// number with the start of the next run without a compiler error. Add new cameras only after
+	/// the last member.
 	/// </summary>
+	/// <remarks>
+	/// Each group of five runs from the left end of the party to the right, so a slot index from 0
+	/// added to a group's first value gives its camera; slot 2 plus CAM_WAITBOSS_PC1 gives
+	/// CAM_WAITBOSS_PC3. The numbered variants from CAM_ATTACK_PC2 on sit apart from their base
+	/// cameras, so base + 1 never reaches them; likewise CAM_TALK_S does not follow CAM_TALK.
+	/// </remarks>
 	public enum CameraType
 	{
-  		/// <summary>
-  		/// Each group of five runs from the left end of the party to the right. CAM_WAIT_PC1 to PC5
-  		/// are 0 to 4 and the boss set is 5 to 9, so a slot index added to a group's first value
-  		/// gives its camera; slot 2 plus CAM_WAITBOSS_PC1 gives 7, CAM_WAITBOSS_PC3. The dungeon
-  		/// sets follow the same pattern, starting at 42, 47, 52 and 57. The numbered variants from
-  		/// 70 on sit apart from their base cameras, so base + 1 never reaches them; CAM_TALK is 40
-  		/// but CAM_TALK_S is 94.
-  		/// </summary>
-  		CAM_WAIT_PC1	// 地上地上 主人公PT左端の待機カメラ
+  		CAM_WAIT_PC1 = 0	// 地上地上 主人公PT左端の待機カメラ
 		, CAM_WAIT_PC2	// 地上地上 主人公PT左から２番目の待機カメラ
 		, CAM_WAIT_PC3	// 地上地上 主人公PT中央の待機カメラ
 		, CAM_WAIT_PC4	// 地上地上 主人公PT右から２番目の待機カメラ
 		, CAM_WAIT_PC5	// 地上地上 主人公PT右端の待機カメラ
-		, CAM_WAITBOSS_PC1	// 地上地上 主人公PT左端の待機カメラ(ボス)
+		, CAM_WAITBOSS_PC1 = 5	// 地上地上 主人公PT左端の待機カメラ(ボス)
 		, CAM_WAITBOSS_PC2	// 地上地上 主人公PT左から２番目の待機カメラ(ボス)
 		, CAM_WAITBOSS_PC3	// 地上地上 主人公PT中央の待機カメラ(ボス)
 		, CAM_WAITBOSS_PC4	// 地上地上 主人公PT右から２番目の待機カメラ(ボス)
@@ -67,26 +66,26 @@
 		, CAM_ENCOUNT_BOSS_M	// 地上地上 エンカウント ボスPT(中)のエンカウントカメラ
 		, CAM_ENCOUNT_BOSS_L	// 地上地上 エンカウント ボスPT(大)のエンカウントカメラ
 
-		, CAM_TALK				// 地上地上 トーク(長丁場時に入る待機カメラを代用)
+		, CAM_TALK = 40			// 地上地上 トーク(長丁場時に入る待機カメラを代用)
 		, CAM_ENCOUNT_NEXTWAVE	// ダンジョン 敵PT全体の次のウェーブエンカウントカメラ
 		
-		, CAM_WAIT_S_PC1	// ダンジョン 主人公PT左端の待機カメラ(小)
+		, CAM_WAIT_S_PC1 = 42	// ダンジョン 主人公PT左端の待機カメラ(小)
 		, CAM_WAIT_S_PC2	// ダンジョン 主人公PT左から２番目の待機カメラ(小)
 		, CAM_WAIT_S_PC3	// ダンジョン 主人公PT中央の待機カメラ(小)
 		, CAM_WAIT_S_PC4	// ダンジョン 主人公PT右から２番目の待機カメラ(小)
 		, CAM_WAIT_S_PC5	// ダンジョン 主人公PT右端の待機カメラ(小)
-		, CAM_WAIT_L_PC1	// ダンジョン 主人公PT左端の待機カメラ(大)
+		, CAM_WAIT_L_PC1 = 47	// ダンジョン 主人公PT左端の待機カメラ(大)
 		, CAM_WAIT_L_PC2	// ダンジョン 主人公PT左から２番目の待機カメラ(大)
 		, CAM_WAIT_L_PC3	// ダンジョン 主人公PT中央の待機カメラ(大)
 		, CAM_WAIT_L_PC4	// ダンジョン 主人公PT右から２番目の待機カメラ(大)
 		, CAM_WAIT_L_PC5	// ダンジョン 主人公PT右端の待機カメラ(大)
-		, CAM_WAITBOSS_S_PC1	// ダンジョン 主人公PT左端の待機カメラ(ボス／小)
+		, CAM_WAITBOSS_S_PC1 = 52	// ダンジョン 主人公PT左端の待機カメラ(ボス／小)
 		, CAM_WAITBOSS_S_PC2	// ダンジョン 主人公PT左から２番目の待機カメラ(ボス／小)
 		, CAM_WAITBOSS_S_PC3	// ダンジョン 主人公PT中央の待機カメラ(ボス／小)
 		, CAM_WAITBOSS_S_PC4	// ダンジョン 主人公PT右から２番目の待機カメラ(ボス／小)
 		, CAM_WAITBOSS_S_PC5	// ダンジョン 主人公PT右端の待機カメラ(ボス／小)
 		
-		, CAM_WAITBOSS_L_PC1	// ダンジョン 主人公PT左端の待機カメラ(ボス／大)
+		, CAM_WAITBOSS_L_PC1 = 57	// ダンジョン 主人公PT左端の待機カメラ(ボス／大)
 		, CAM_WAITBOSS_L_PC2	// ダンジョン 主人公PT左から２番目の待機カメラ(ボス／大)
 		, CAM_WAITBOSS_L_PC3	// ダンジョン 主人公PT中央の待機カメラ(ボス／大)
 		, CAM_WAITBOSS_L_PC4	// ダンジョン 主人公PT右から２番目の待機カメラ(ボス／大)
@@ -105,7 +104,7 @@
 
 		, CAM_SECRET_EN_SPAWN
 
-		, CAM_ATTACK_PC2	// 地上地上 攻撃フレーム 主人公の攻撃カメラ（予備）（除外）
+		, CAM_ATTACK_PC2 = 70	// 地上地上 攻撃フレーム 主人公の攻撃カメラ（予備）（除外）
 
 		// αログレス演出で、追加したバトルカメラ。
 		, CAM_ATTACK_PC3	// 地上地上 攻撃フレーム 主人公の攻撃カメラ（予備）（除外）
@@ -132,43 +131,43 @@
 		, CAM_HIT_MAGIC_PC_ALL2	// 地上地上 蘇生回復阻害 全体 主人公PT全体の蘇生回復阻害カメラ
 		, CAM_HIT_MAGIC_PC_ALL3	// 地上地上 蘇生回復阻害 全体 主人公PT全体の蘇生回復阻害カメラ
 
-		, CAM_TALK_S	// 地上地上 トーク短丁場
+		, CAM_TALK_S = 94	// 地上地上 トーク短丁場
 		, CAM_TALK_L	// 地上地上 トーク長丁場
 
 		// ボス待機(小中大の順)、門番登場(小中大の順)、パーティ待機(通常/ボス × 小中大 × 位置1～5)。
 		// 大きさや位置を先頭に足して選ぶので、この並びのまま使う
-		, CAM_WAIT_SMALL_BOSS
+		, CAM_WAIT_SMALL_BOSS = 96
 		, CAM_WAIT_MIDDLE_BOSS
 		, CAM_WAIT_LARGE_BOSS
-		, GK_Side_S
+		, GK_Side_S = 99
 		, GK_Side_M
 		, GK_Side_L
-		, CAM_PARTY_WAIT_NOMAL_S1
+		, CAM_PARTY_WAIT_NOMAL_S1 = 102
 		, CAM_PARTY_WAIT_NOMAL_S2
 		, CAM_PARTY_WAIT_NOMAL_S3
 		, CAM_PARTY_WAIT_NOMAL_S4
 		, CAM_PARTY_WAIT_NOMAL_S5
-		, CAM_PARTY_WAIT_NOMAL_M1
+		, CAM_PARTY_WAIT_NOMAL_M1 = 107
 		, CAM_PARTY_WAIT_NOMAL_M2
 		, CAM_PARTY_WAIT_NOMAL_M3
 		, CAM_PARTY_WAIT_NOMAL_M4
 		, CAM_PARTY_WAIT_NOMAL_M5
-		, CAM_PARTY_WAIT_NOMAL_L1
+		, CAM_PARTY_WAIT_NOMAL_L1 = 112
 		, CAM_PARTY_WAIT_NOMAL_L2
 		, CAM_PARTY_WAIT_NOMAL_L3
 		, CAM_PARTY_WAIT_NOMAL_L4
 		, CAM_PARTY_WAIT_NOMAL_L5
-		, CAM_PARTY_WAIT_BOSS_S1
+		, CAM_PARTY_WAIT_BOSS_S1 = 117
 		, CAM_PARTY_WAIT_BOSS_S2
 		, CAM_PARTY_WAIT_BOSS_S3
 		, CAM_PARTY_WAIT_BOSS_S4
 		, CAM_PARTY_WAIT_BOSS_S5
-		, CAM_PARTY_WAIT_BOSS_M1
+		, CAM_PARTY_WAIT_BOSS_M1 = 122
 		, CAM_PARTY_WAIT_BOSS_M2
 		, CAM_PARTY_WAIT_BOSS_M3
 		, CAM_PARTY_WAIT_BOSS_M4
 		, CAM_PARTY_WAIT_BOSS_M5
-		, CAM_PARTY_WAIT_BOSS_L1
+		, CAM_PARTY_WAIT_BOSS_L1 = 127
 		, CAM_PARTY_WAIT_BOSS_L2
 		, CAM_PARTY_WAIT_BOSS_L3
 		, CAM_PARTY_WAIT_BOSS_L4
